The CSV writer handles a single field in two places. The row writer replaces null, strips the separator and delimiter, and collects the results in a list. A separate helper then wraps each value in the delimiter. The row reader does its own null replacement through an awkward projection. On top of that, the separator and delimiter each exist twice: as a private field and as a public property that only forwards to it. The class should have one place that decides how a value becomes a field. Header, row and file output must stay byte for byte the same.

Right now `ZeileSchreiben` walks the incoming values and swaps null for an empty string. When `TrennzeichenFeldtrennerEntfernen` is set, it also removes the delimiter and then the separator. It adds `Feld(ProcString)` to a `List<string>` and finally joins that list with `m_Seperator`. `Feld` does nothing except put `m_Delimiter` on both sides. So the rule for turning one value into one field is spread over the loop body and the helper, and `Feld` is meaningless on its own, because what it returns depends on cleaning done by its caller.

`ZeilenWerte` has the same habit. It projects every property into an anonymous object holding the property and its value with null already swapped for `string.Empty`, then projects again to call `ToString()`. Null gets handled twice: once there for row values and once more in `ZeileSchreiben` for every value, header names included. The anonymous object adds nothing, because the property is never read from it.

The fields `m_Seperator` and `m_Delimiter` back the public `Seperator` and `Delimiter` properties, and those properties only pass through to them. Inside the class the private fields are used directly, so there are two names for each setting. A reader has to confirm they are really the same storage.

My plan is to move the whole per-field rule into `Feld`: null becomes empty, the optional stripping of delimiter and separator happens there, and the wrapping follows. `ZeileSchreiben` then shrinks to joining `Werte.Select(Feld)` with the separator and passing the line plus `"\r\n"` to `Ziel.Speichern` with `true`, as before. `ZeilenWerte` becomes a single projection, `p.GetValue(obj, null)?.ToString()`. It hands null on unchanged, and `Feld` turns it into an empty field. The two settings become auto-properties, and every use inside the class goes through `Seperator` and `Delimiter`.

I considered an alternative: keep the cleaning in `ZeileSchreiben` and just drop `Feld`. But the existing comment in `Feld` already describes it as the place where a value becomes a field, and callers of `ZeileSchreiben` pass plain values for both the header and the rows. Putting everything in `Feld` leaves one function that fully describes a field and one that fully describes a line. I also ruled out `Convert.ToString` in `ZeilenWerte`. For some types it goes through `IConvertible` or `IFormattable` with an explicit provider, and that could format differently from the plain `ToString()` used today. The null-conditional call keeps exactly today's `ToString()`.

There is one trap in the constructor. Its parameter is called `Seperator`, the same as the property. With the backing field gone, a bare `Seperator = Seperator` would assign the parameter to itself and leave the property null. The assignment therefore has to be `this.Seperator = Seperator`. `Delimiter = Feldbegrenzer` needs no such care. The public property names and all three constructor signatures stay the same, so `new CsvSchreiber()` still gives `;` and `"`, and existing callers compile unchanged.

Edge cases carry over. If a property's `ToString()` itself returns null, today the value arrives in `ZeileSchreiben` as null and becomes empty. With the change it arrives in `Feld` as null and becomes empty, so the result matches. An empty or null delimiter or separator is still skipped during stripping because of the `string.IsNullOrEmpty` checks, and the stripping order stays delimiter first, then separator. A null separator in `string.Join` still acts as an empty string. The enumeration order of values is unchanged, because `Select` is lazy and `string.Join` consumes it in order, just as the old loop filled the list. The comment in `ZeilenWerte` claims null values become empty fields. That remains true, but the conversion now happens later, so I will reword the comment to say where it happens.

An example with defaults and stripping on: a property holding `a;"b"` currently becomes `a;b`, then `ab`, then the field `"ab"`. After the change `Feld` gets `a;"b"` and returns `"ab"` as well. A property holding null currently becomes `string.Empty` in `ZeilenWerte` and then `""` after wrapping. Now it stays null until `Feld`, which also returns `""`. With stripping off, a value `x~y` written with separator `~` stays `"x~y"` both before and after.

A test should write a small list to a `Dateifinder` substitute and compare the exact text of the header and rows. It should cover a null property, a value containing the separator and delimiter with stripping on and off, and the parameterless constructor. It should also check that `Seperator` reads back what was passed to the one-argument constructor, which catches the self-assignment trap.

@@ -6,13 +6,11 @@
 {
     public class CsvSchreiber
     {
-        private string m_Seperator;
-        private string m_Delimiter;
         public bool TrennzeichenFeldtrennerEntfernen { get; set; }
         public bool MitKopfzeile { get; set; }
 
-        public string Seperator { get => m_Seperator; set => m_Seperator = value; }
-        public string Delimiter { get => m_Delimiter; set => m_Delimiter = value; }
+        public string Seperator { get; set; }
+        public string Delimiter { get; set; }
 
         public void SchreibeInDatei(Dateifinder DaFi, System.Collections.IEnumerable ObjListe)
         {
@@ -35,29 +33,24 @@
         }
         private void ZeileSchreiben(Dateifinder Ziel, IEnumerable<string> Werte)
         {
-            List<string> results = new List<string>();
-            foreach (var Wert in Werte)
-            {
-                string ProcString = Wert ?? string.Empty; //Null Fall berücksichtigen -> Leerstring zurückgeben
-                if (TrennzeichenFeldtrennerEntfernen)
-                {
-                    if (!string.IsNullOrEmpty(m_Delimiter)) ProcString = ProcString.Replace(m_Delimiter, string.Empty);
-                    if (!string.IsNullOrEmpty(m_Seperator)) ProcString = ProcString.Replace(m_Seperator, string.Empty);
-                }
-                results.Add(Feld(ProcString));
-            }
-            Ziel.Speichern(string.Join(m_Seperator, results) + "\r\n", true);
+            Ziel.Speichern(string.Join(Seperator, Werte.Select(Feld)) + "\r\n", true);
         }
         private IEnumerable<string> ZeilenWerte(object obj, Type typ)
         {
-            // Null property values become empty fields. Other values use ToString, so numbers
-            // follow the current culture.
-            return typ.GetProperties().Select(p => new { p, value = p.GetValue(obj, null) ?? string.Empty }).Select(a => a.value.ToString()).ToArray();
+            // Null property values are passed on as null and become empty fields in Feld.
+            // Other values use ToString, so numbers follow the current culture.
+            return typ.GetProperties().Select(p => p.GetValue(obj, null)?.ToString()).ToArray();
         }
         private string Feld(string wert)
         {
             // Example with defaults: value a gives "a".
-            return m_Delimiter + wert + m_Delimiter;
+            string bereinigt = wert ?? string.Empty; //Null Fall berücksichtigen -> Leerstring zurückgeben
+            if (TrennzeichenFeldtrennerEntfernen)
+            {
+                if (!string.IsNullOrEmpty(Delimiter)) bereinigt = bereinigt.Replace(Delimiter, string.Empty);
+                if (!string.IsNullOrEmpty(Seperator)) bereinigt = bereinigt.Replace(Seperator, string.Empty);
+            }
+            return Delimiter + bereinigt + Delimiter;
         }
 
         /// <summary>
@@ -72,8 +65,8 @@
         public CsvSchreiber(string Seperator, string Feldbegrenzer)
         {
             MitKopfzeile = true;
-            m_Seperator = Seperator;
-            m_Delimiter = Feldbegrenzer;
+            this.Seperator = Seperator;
+            Delimiter = Feldbegrenzer;
             TrennzeichenFeldtrennerEntfernen = false;
         }
     }
